GdxHashSet calls itself a notifying HashSet, but it offers none of a set's own operations. It cannot be passed where an ISet is expected, a membership question falls back to walking the whole sequence, and union, intersection, difference, symmetric difference and set comparison have to be rebuilt by every caller. Please make it a full ISet of its element type. Changes made that way should raise the usual per-item events and one Changed per operation, an operation that changes nothing should raise no Changed, and existing members must keep their signatures and behaviour.

The class summary promises a HashSet that notifies about its changes, yet the declaration only lists IEnumerable, IChangeable and ISupportsOperationScope. A consumer therefore sees a sequence with events, not a set. The backing field is a real HashSet that already knows how to answer membership and compare itself with other sequences, but nothing in the type's contract passes that on.

The most immediate cost is membership. Because the type is only an IEnumerable, a call to Contains on it binds to the LINQ extension, which finds no ICollection to delegate to and walks the items one after another. For a hash-based container that is the wrong price for its most basic question. An instance Contains that forwards to the inner set gives the same answer under default equality and replaces the walk with a hash lookup, and existing call sites pick it up when they are recompiled.

The second cost is set algebra. Someone who wants to intersect a GdxHashSet with a list has to write the negated predicate by hand, think about equality and about the argument being the set itself, and remember to open a scope when two steps belong together. Those are exactly the details the container should own, since it also owns the events.

I choose to implement ISet rather than add a handful of loose methods. The interface is the standard vocabulary for these operations, it lets the set be handed to code that already speaks it, and it forces me to cover the whole range instead of the two or three operations that come to mind first. Count, Clear, Remove for one item and the enumerators already have the shapes ICollection needs, so the gap is smaller than the interface's length suggests.

One member collides: ISet.Add returns a bool, while the public Add for a single item returns void. Changing the public return type looks harmless, and the CompoundTesselator wrapper, which forwards its own void Add to this one, would still compile. A method group converted to an Action would not, though. So the public signature stays void and ICollection.Add maps to it, while ISet.Add is implemented explicitly. Both go through one private helper, so there is a single place where an item enters the set by itself and raises its events.

That helper keeps the present order. OnAdding fires before the duplicate check, as the comment there says, and OnAdded fires only when the inner Add reports a new item. With a set holding 1, adding 1 again raises OnAdding and not OnAdded, today and afterwards. What is new is that the same call through ISet returns false, and adding 2 returns true. Today that result is only consulted in the if condition and then lost.

For union I forward to the existing overload that takes a sequence. This means OnAdding also fires for items that are already present, which is a little noisy, but it matches what adding a sequence means on this type. Filtering duplicates first would make two ways of adding the same items report differently, and I see no reason to introduce that split. The doc comment on the method says so.

For difference there are two candidates. Looping over the argument and calling the single-item Remove is obvious, but its comment states that OnRemoving fires even when the item is absent. Subtracting 3 and 4 from a set of 1, 2 and 3 would announce the removal of 4, which was never there. The predicate overload captures the matching items from the set itself before removing, so only 3 is announced. I take that one, with a lookup built from the argument as the predicate. The price is that the whole set is scanned even for a short argument, which I accept for accurate events.

Intersection is the same call with the test negated. Take 1, 2 and 3 intersected with 2, 3 and 4: the only item failing the lookup is 1, so it alone is removed and reported, and 4 plays no part. An empty argument removes everything, but item by item through OnRemoving and OnRemoved and not through OnClearing and OnCleared. A listener that tracks items then needs no special case, and the comments on the events and on Clear should spell out that distinction.

The lookup matters for more than speed. The argument may be a lazy query over this very set, or the set itself, and enumerating it while items are being removed would fail or give odd answers. Copying it first into a HashSet removes that hazard and means the argument is enumerated once. The copy takes the comparer of the inner set, so both sides agree on what equal means. A null argument makes the HashSet constructor throw ArgumentNullException before any scope is opened or event raised.

The predicate overload evaluates its predicate a second time inside RemoveWhere, as its comment notes. That is a trap for a predicate with side effects, but a lookup in a private copy answers the same way both times. I leave that overload's behaviour alone and only extend the comment, so the next person knows that the set operations lean on it and why they stay safe.

Symmetric difference needs the most care, because it is a removal followed by an addition. The items to add must be determined first: once the common ones are gone, they would look missing and be put straight back. Starting from 1, 2 and 3 with the argument 3 and 4, the missing list is just 4, the removal takes out 3, and the result is 1, 2 and 4. Both steps run inside an outer scope, which is marked as changed when something was removed or something was missing. By the documented rule of one Changed per outermost changing scope, listeners hear Changed once. An empty argument leaves that scope unmarked.

The six comparison methods need no events and can forward directly to the inner set. CopyTo is equally plain, though it is worth having beyond the interface, since LINQ uses it when it materialises an ICollection. IsReadOnly is false and stays explicit, because nobody holding the concrete type needs to ask.

Tests should pin the event sequences and not only the final contents: difference stays silent for absent items, intersection with nothing never raises OnClearing, and symmetric difference raises a single Changed. Union deserves the same Changed check, since it relies on the batching of the overload it forwards to. I would also pass the set to its own operations, where difference and symmetric difference must leave it empty and intersection must leave it untouched without a Changed. Finally, adding the same item twice through ISet should return true and then false.

@@ -8,14 +8,16 @@
 namespace Telmelia.BIM.Gdx.Core.Collections
 {
     /// <summary>
-    /// A <see cref="HashSet{T}"/> which notifies about its changes.
+    /// A <see cref="HashSet{T}"/> which notifies about its changes, also when it is modified
+    /// through <see cref="ISet{T}"/>.
     /// </summary>
     /// <typeparam name="TData">The type for values.</typeparam>
-    public sealed class GdxHashSet<TData> : IEnumerable<TData>, IChangeable, ISupportsOperationScope
+    public sealed class GdxHashSet<TData> : ISet<TData>, IChangeable, ISupportsOperationScope
     {
         /// <summary>
         /// Adding and Removing fire before the set changes, Added and Removed after it. Changed
-        /// fires once per outermost scope that changed something.
+        /// fires once per outermost scope that changed something. The set operations report item
+        /// by item; only Clear raises Clearing and Cleared.
         /// </summary>
         public event Action<GdxHashSet<TData>, TData> OnAdding;
         public event Action<GdxHashSet<TData>, TData> OnAdded;
@@ -60,10 +62,45 @@
         }
 
         /// <summary>
+        /// Checks whether an item is in the set.
+        /// </summary>
+        /// <param name="item">Item to look for.</param>
+        /// <returns>True if the item is contained.</returns>
+        public bool Contains(TData item)
+        {
+            return _data.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all items into an array.
+        /// </summary>
+        /// <param name="array">Array to write to.</param>
+        /// <param name="arrayIndex">Index of the first item written.</param>
+        public void CopyTo(TData[] array, int arrayIndex)
+        {
+            _data.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
         /// Adds anew <see cref="TData"/>.
         /// </summary>
         /// <param name="data">Data to insert.</param>
         public void Add(TData data)
+        {
+            AddItem(data);
+        }
+
+        /// <summary>
+        /// Adds an item and tells whether it was new.
+        /// </summary>
+        /// <param name="item">Item to insert.</param>
+        /// <returns>False if the item was already present.</returns>
+        bool ISet<TData>.Add(TData item)
+        {
+            return AddItem(item);
+        }
+
+        private bool AddItem(TData data)
         {
             // OnAdding fires before the duplicate check, so it also fires for items already
             // present. OnAdded fires only for new items.
@@ -71,11 +108,15 @@
 
             using (var scope = AcquireOperationScope(OperationBehavior.Manual))
             {
-                if (_data.Add(data))
+                var added = _data.Add(data);
+
+                if (added)
                 {
                     scope.Set();
                     OnAdded?.Invoke(this, data);
                 }
+
+                return added;
             }
         }
 
@@ -111,6 +152,15 @@
                     scope.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all items of another sequence. As with Add, Adding also fires for present items.
+        /// </summary>
+        /// <param name="other">Items to merge into this set.</param>
+        public void UnionWith(IEnumerable<TData> other)
+        {
+            Add(other);
         }
 
         public bool Remove(TData data)
@@ -133,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes all items of another sequence. Items absent from this set fire no event.
+        /// </summary>
+        /// <param name="other">Items to remove.</param>
+        public void ExceptWith(IEnumerable<TData> other)
+        {
+            var lookup = CreateLookup(other);
+
+            Remove(lookup.Contains);
+        }
+
         public int Remove(Predicate<TData> match)
         {
             if (match == null)
@@ -143,7 +204,8 @@
             using (var scope = AcquireOperationScope(OperationBehavior.Manual))
             {
                 // Matches are captured before removal so both event passes report the same items.
-                // The predicate therefore runs again inside RemoveWhere.
+                // The predicate therefore runs again inside RemoveWhere. The set operations pass
+                // lookups in a private copy, which answer the same both times.
                 var all = _data.Where(match.Invoke).ToArray();
 
                 foreach (var item in all)
@@ -168,7 +230,42 @@
         }
 
         /// <summary>
-        /// Clears all data.
+        /// Keeps only the items which are also in another sequence.
+        /// </summary>
+        /// <param name="other">Items to keep.</param>
+        public void IntersectWith(IEnumerable<TData> other)
+        {
+            var lookup = CreateLookup(other);
+
+            Remove(d => !lookup.Contains(d));
+        }
+
+        /// <summary>
+        /// Keeps the items which are either in this set or in another sequence, but not in both.
+        /// </summary>
+        /// <param name="other">Items to remove if present and to add if absent.</param>
+        public void SymmetricExceptWith(IEnumerable<TData> other)
+        {
+            var lookup = CreateLookup(other);
+
+            // Captured before the removal, after which the common items would look missing too.
+            var missing = lookup.Where(d => !_data.Contains(d)).ToArray();
+
+            using (var scope = AcquireOperationScope(OperationBehavior.Manual))
+            {
+                var removed = Remove(lookup.Contains);
+
+                Add(missing);
+
+                if (removed > 0 || missing.Length > 0)
+                {
+                    scope.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all data. Fires Clearing and Cleared instead of Removing and Removed.
         /// </summary>
         public void Clear()
         {
@@ -195,6 +292,23 @@
         /// </summary>
         public int Count => _data.Count;
 
+        bool ICollection<TData>.IsReadOnly => false;
+
+        /// <summary>
+        /// Comparisons with another sequence. They change nothing and fire no event.
+        /// </summary>
+        public bool IsSubsetOf(IEnumerable<TData> other) => _data.IsSubsetOf(other);
+
+        public bool IsProperSubsetOf(IEnumerable<TData> other) => _data.IsProperSubsetOf(other);
+
+        public bool IsSupersetOf(IEnumerable<TData> other) => _data.IsSupersetOf(other);
+
+        public bool IsProperSupersetOf(IEnumerable<TData> other) => _data.IsProperSupersetOf(other);
+
+        public bool Overlaps(IEnumerable<TData> other) => _data.Overlaps(other);
+
+        public bool SetEquals(IEnumerable<TData> other) => _data.SetEquals(other);
+
 
         /// <summary>
         /// Nested scopes let callers batch several edits into one Changed.
@@ -202,6 +316,15 @@
         public IOperationScope AcquireOperationScope(OperationBehavior behavior)
         {
             return _opBase.Acquire(behavior);
+        }
+
+        /// <summary>
+        /// Copies a sequence into a set with the same equality as this one. The copy keeps an
+        /// operation safe when its argument is, or reads from, this set.
+        /// </summary>
+        private HashSet<TData> CreateLookup(IEnumerable<TData> other)
+        {
+            return new HashSet<TData>(other, _data.Comparer);
         }
     }
 }
